The match tests only check that SystemGame eventually reaches each end-of-match state. Every RunUntil call waits for one state, and nothing records what happened in between. If a state were skipped, or two states swapped places, a test that only asks for the final state would still pass. I want the tests to be able to record the sequence of SystemGame states a goal passes through. I also want one case that checks the whole chain from a goal to the wipe in order, with a clear message naming what went missing. Existing tests should keep working unchanged.

RunUntil runs one line at a time until SystemGame's state machine reports the wanted state or the frame limit runs out. It then asserts that the state was reached and returns the collected output. It only looks at one state per call. The long test walks through the end of a match by calling it several times: WinScoreboardIn with 300, WinWait with 200, Replaying with 300, EndWait with 600 and EndWipe with 600. Each call can only prove that its own target came eventually. It says nothing about the states the machine passed on the way.

That leaves two gaps. First, RunUntil returns at once if the machine is already in the named state. So if the machine ever jumped past a state and then came back to it, the chain of calls would not notice. Second, the order is only implied by the sequence of calls. If WinWait were skipped entirely and the machine went straight from WinScoreboardIn to Replaying, RunUntil("WinWait", 200) would fail with just the expected WinWait and the actual state. That message gives no hint of which states were actually visited. A record of the states seen would make both kinds of failure obvious.

The smallest way in is an optional list that RunUntil fills while it runs. I keep the existing two-argument signature as a thin overload that passes null. All current calls then behave exactly as before: they return the same output and make the same assertion at the same point. A three-argument overload does the real work. It notes the state once before the loop and once after every Run("1"). An entry is added only when the state differs from the last recorded one, so a state that lasts hundreds of lines shows up once. With a null list the recording step returns immediately.

I considered returning the states instead of the output. The long test already uses the returned output, for example to look for "sound: GameEnd_" in the lines up to WinScoreboardIn plus one more. Changing the return type would break that. An out parameter would force every caller to declare a variable it does not want, so an optional list passed in is the least intrusive choice. It also lets one list be shared across several RunUntil calls, which fits the way the existing test chains them.

For the check itself I add a static helper that takes the recorded list and a params array of expected states. It looks for each expected state at or after the position just past the previous match. This is a subsequence check, not an exact sequence check. That matters because the machine probably has states between the ones the tests name. The third test reaches Rewinding after a goal, and nothing here tells me whether Rewinding sits before or after Replaying. Demanding the exact list would pin down details the tests have never stated. When an expected state is missing, the assertion message names it and lists the states recorded up to that point, which is exactly the diagnosis the old chain could not give.

The new case copies the first test's opening. It runs "20 K" and calls Score, which, as the first test shows, leaves SystemGame in GameComplete. It then makes a single RunUntil("EndWipe", 2000, states) call. The budget of 2000 is the sum of the five limits the long test uses on the same path, so it gives no more slack than the existing chain. Because RunUntil records before its first Run, the list begins with GameComplete. Because the loop stops as soon as the state equals EndWipe, the list ends with EndWipe. I assert both ends directly, then check the order GameComplete, WinScoreboardIn, WinWait, Replaying, EndWait, EndWipe. The first test establishes exactly that order through its sequential RunUntil calls, so I am not assuming any new behaviour.

Here is one example. Say the run passes GameComplete, WinScoreboardIn, WinWait, Replaying, EndWait and EndWipe. Today a single RunUntil("EndWipe", 2000) would only confirm the final state. With the list, the states are recorded in that order and every lookup finds its entry after the previous one. Now say WinWait never occurs. The old chain would fail at RunUntil("WinWait", 200) with only the expected and actual state. The new helper fails with "WinWait was not reached after GameComplete, WinScoreboardIn", and the reader sees at once where the path diverged.

For edge cases: if the target state is already current when RunUntil starts, the list gets that single entry and the loop does not run. If a state is left and later re-entered, it appears twice, once per stretch. The subsequence search handles that because it always moves forward from the last match. GetRange(0, index) never goes past the list, since index is at most one past a found position.

The change needs System.Collections.Generic for List, so that import is added next to UnityEngine and Xunit. The header comment describes RunUntil as returning all output on the way. It gets a sentence saying RunUntil can also note each state it passes, so the comment still matches what the method does. Nothing else in the file changes. The other three tests keep calling the two-argument form and see identical behaviour.

@@ -3,8 +3,10 @@
  * the replay, the wipe and a fresh SceneGame. Score moves the ball onto Target1 and returns what
  * two lines print. RunUntil runs one line at a time until SystemGame's state machine reports the
  * named state; it fails if the state has not come within the limit, and it returns all output on
- * the way. The other tests skip the replay with a held button or Escape.
+ * the way. Given a list, RunUntil also notes each state it passes, once per stretch, so a test can
+ * check that the states came in order. The other tests skip the replay with a held button or Escape.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -28,13 +30,44 @@
 
     private string RunUntil(string state, int frames)
     {
+        return RunUntil(state, frames, null);
+    }
+
+    private string RunUntil(string state, int frames, List<string> states)
+    {
         string output = string.Empty;
+        Record(states);
         for (int i = 0; i < frames && State("SystemGame") != state; ++i)
         {
             output += Run("1");
+            Record(states);
         }
         Assert.Equal(state, State("SystemGame"));
         return output;
+    }
+
+    private void Record(List<string> states)
+    {
+        if (states == null)
+        {
+            return;
+        }
+        string current = State("SystemGame");
+        if (states.Count == 0 || states[states.Count - 1] != current)
+        {
+            states.Add(current);
+        }
+    }
+
+    private static void AssertVisitedInOrder(List<string> states, params string[] expected)
+    {
+        int index = 0;
+        foreach (string state in expected)
+        {
+            int found = states.IndexOf(state, index);
+            Assert.True(found >= 0, state + " was not reached after " + string.Join(", ", states.GetRange(0, index)));
+            index = found + 1;
+        }
     }
 
     [Fact]
@@ -111,4 +144,17 @@
         StartMatch();
         Assert.Contains("level: SceneMenuMain", Run("1 Escape", "1"));
     }
+
+    [Fact]
+    public void AGoalPassesTheEndStatesInOrder()
+    {
+        // From the goal to the wipe SystemGame passes each end state once and in this order.
+        Run("20 K");
+        Score();
+        List<string> states = new List<string>();
+        RunUntil("EndWipe", 2000, states);
+        Assert.Equal("GameComplete", states[0]);
+        Assert.Equal("EndWipe", states[states.Count - 1]);
+        AssertVisitedInOrder(states, "GameComplete", "WinScoreboardIn", "WinWait", "Replaying", "EndWait", "EndWipe");
+    }
 }
